The run over the Civil 2018 estimates gives almost no account of itself. When copying prices into an estimate fails, the message box shows only the bare error, not the estimate or the item, and the run then carries on. When anything else fails, the exception does not say which file was being handled. Nothing records which files were done or how many prices reached them. The run should leave diagnostic trace output covering this, and the price error message should name the estimate and item. Prices, amounts, processing order and the exceptions that reach callers must stay as they are.

The weak spot is that this run handles many databases in one go but reports as though there were only one. updateAllC2018Ests hands the main folder and then each subfolder to updateAllinDir, which opens every file it finds, copies prices into it, recomputes amounts and closes it. No step leaves any record. If the run ends early, all that is left is an exception, and whoever looks at it has to work out which estimates were already rewritten.

The price step is worse, because its failure does not stop anything. doUpdateRateInEstimate catches every exception, shows e.Message under the caption "updRateInEstimate" and returns nothing. updateAllinDir then goes straight on to doUpdateAmtInEst, since it has no way to tell that the prices are only partly in place. The estimate ends up with some new rates and some old ones, and its amounts are probably recomputed from that mixture. The message names neither the file nor the item.

I take a failure at item 2.8 in a file called b under subfolder X. Today the box holds only the database's own error text. With the new lines it reads "Prices not fully copied to", then the full path ending in \Civil 2018\X\b, then ", stopped at item 2.8: " and the same error text. That is enough to open the right file and look at the right row. The caption stays as it is, because the text now carries the detail.

To name the item in the catch, itemId has to be declared before the try; at present it is local to the try block and out of reach. It starts as an empty string and is first set inside the loop, so an empty value at the catch means the trouble came before any row was handled, for instance while reading from master18_01. The message then says "before the first item" instead of printing an empty ID, which would look like a fault in the message itself.

The method also needs to know which estimate it is working on. It could take this from GlobalClass.cnsEstCurrent, which updateAllinDir sets just beforehand, but that is a whole connection string and does not belong in a message or a trace. Passing the path as an argument is cleaner, and the method is private, so its signature can change without touching any other class. The path is used for reporting only and has no influence on what is updated.

I also let the method return whether the copy completed. Without that, updateAllinDir would trace a plain finished line for an estimate whose prices stopped halfway, and a log that calls a bad file good is worse than none. The result changes only the wording of the final line. I considered skipping the amount step after a failed price copy, but that would alter what lands in the estimates, which is a separate decision from reporting on it.

A successful copy can hide things too. Rows with a null Price are skipped silently, and an item the estimate does not use updates zero rows in all four tables. ExecuteNonQuery already returns the affected row count and the present code throws it away. I keep those counts per table and trace one summary line per estimate. One line per skipped or unused item would swamp the output, because an estimate probably uses only a small part of the schedule, so totals are the useful level.

For example, suppose the source holds 1.1 at 100, 1.2 with no price and 1.3 at 50, and the estimate has two EstItems rows and one BillsItems row for 1.1 and nothing else. Today the method returns without a word. Under the new lines it traces prices read 3, without price 1, not used here 1, and rows updated EstItems 2, ExtraItems 0, SubsItems 0, BillsItems 1. A file where all four counts are zero stands out at once as one that the run did not really change.

For all other failures I wrap the handling of each file in a try whose catch traces the path and the full exception and then rethrows. I use a bare throw so that the same exception travels on with its stack intact. The run therefore still ends at the first such failure, and the connection is still closed only when the steps return normally. Carrying on to the next file is tempting, but it would change which estimates get rewritten, so I leave it alone.

As the channel I choose Trace from System.Diagnostics. It is part of the framework, needs only a using directive, and lets whoever runs the program attach a listener to send the output to a file. A message box per estimate would make a person click through the whole batch, and a log file of our own would bring questions of location and clean-up that this class has no reason to own. The one existing box stays, since it already interrupts the run at the point where someone should know.

At the outer level I trace the starting folder and, after the last subfolder, an end line with the number of subfolders. updateAllinDir adds the number of files found in each folder. A log without the end line then shows that the run stopped early, and an empty folder is visible as zero files. The summary comment that says nothing catches exceptions needs rewording, as the per-file code now catches and rethrows.

A test with a trace listener attached should pin down a few things: the counts for a small estimate like the one above, a price failure that names the file and item and ends with the line about incomplete prices, and a failure in a later step that traces the path while the caller still receives the same exception object. It should also compare the stored prices with those from the present code, because none of this may change them.

@@ -13,6 +13,7 @@
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace Esta14
 {
@@ -761,12 +762,14 @@
         /// <summary>
         /// Processes the files directly in the Civil 2018 folder, then the files in each immediate
         /// subfolder. The search goes one level deep only: Civil 2018\a and Civil 2018\X\b are
-        /// visited, but Civil 2018\X\Y\c is not. Nothing here catches exceptions, so a missing
-        /// folder or a failing file ends the run.
+        /// visited, but Civil 2018\X\Y\c is not. Nothing here swallows exceptions, so a missing
+        /// folder or a failing file ends the run. A trace with a start line but no end line means
+        /// that the run stopped early.
         /// </summary>
         public void updateAllC2018Ests()
         {
             string sourceDirName = GlobalClass.DBPath + "\\Civil 2018";
+            Trace.WriteLine("updateAllC2018Ests: start " + sourceDirName);
             DirectoryInfo mainDir = new DirectoryInfo(sourceDirName);
             updateAllinDir(sourceDirName, mainDir);
             DirectoryInfo[] subDir = mainDir.GetDirectories();
@@ -775,43 +778,61 @@
                 sourceDirName = GlobalClass.DBPath + "\\Civil 2018\\" + d.Name;
                 updateAllinDir(sourceDirName, d);
             }
+            Trace.WriteLine("updateAllC2018Ests: end, subfolders visited: " + subDir.Length);
         }
 
         /// <summary>
         /// Treats every file in the directory as an estimate database, whatever its extension. The
         /// file's connection string goes into GlobalClass.cnsEstCurrent before the estimate
         /// connection is opened. The rate and amount steps then work only through GlobalClass
-        /// state, between the open and the close.
+        /// state, between the open and the close. Each file's start and outcome are traced.
         /// </summary>
         public void updateAllinDir(string sourceDirName, DirectoryInfo dir)
         {
             FileInfo[] files = dir.GetFiles();
+            Trace.WriteLine("updateAllinDir: " + sourceDirName + ", files found: " + files.Length);
             foreach (FileInfo file in files)
             {
                 string strConnEst = "Data Source=" + sourceDirName + "\\" + file.Name + ";Persist Security Info=False; Password =" + GlobalClass.dhearu;
                 GlobalClass.cnsEstCurrent = strConnEst;
-
-                cdOpenConn OpenCn = new cdOpenConn();
-                OpenCn.openCurrentEstConnection();
-
-                // Prices are written into the estimate before its amounts and totals are
-                // recomputed.
-                doUpdateRateInEstimate();
-                doUpdateAmtInEst();
-
-                // This close is reached only when the steps above return without an exception. If
-                // one throws, the rest of the directory is abandoned.
-                OpenCn.closCurrentEstConnection();
+                string estFile = sourceDirName + "\\" + file.Name;
+
+                try
+                {
+                    Trace.WriteLine("updateAllinDir: start " + estFile);
+                    cdOpenConn OpenCn = new cdOpenConn();
+                    OpenCn.openCurrentEstConnection();
+
+                    // Prices are written into the estimate before its amounts and totals are
+                    // recomputed.
+                    bool ratesOk = doUpdateRateInEstimate(estFile);
+                    doUpdateAmtInEst();
+
+                    // This close is reached only when the steps above return without an exception.
+                    // If one throws, the rest of the directory is abandoned.
+                    OpenCn.closCurrentEstConnection();
+                    Trace.WriteLine("updateAllinDir: finished " + estFile + (ratesOk ? "" : ", but its prices are incomplete"));
+                }
+                catch (System.Exception e)
+                {
+                    // The exception itself does not name the estimate, so the path is traced here
+                    // before the same exception goes on to the caller.
+                    Trace.WriteLine("updateAllinDir: failed " + estFile + ": " + e.ToString());
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Rereads all prices from master18_01 for each estimate. It writes each price into the
         /// current estimate's EstItems, ExtraItems and SubsItems (OriginalPrice and Price) and into
-        /// BillsItems (EstRate). Item IDs absent from a table update zero rows there.
-        /// </summary>
-        private void doUpdateRateInEstimate()
-        {
+        /// BillsItems (EstRate). Item IDs absent from a table update zero rows there. estFile is
+        /// used only for reporting. Returns false when an error stopped the copy.
+        /// </summary>
+        private bool doUpdateRateInEstimate(string estFile)
+        {
+            // Declared outside the try so that the catch can name the item being handled.
+            string itemId = "";
             try
             {
                 string strCnsAn = "Data Source=" + GlobalClass.DBPath + "\\master18_01;Persist Security Info=False; Password =" + GlobalClass.dhearu;
@@ -827,9 +848,10 @@
                 }
 
 
-                string itemId = "";
                 string strSQL = "";
                 decimal price = 0;
+                int noPrice = 0, notUsed = 0;
+                int estRows = 0, extraRows = 0, subsRows = 0, billRows = 0;
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -837,7 +859,10 @@
                     // An item with a null Price is skipped, so the remaining items of this
                     // estimate are still updated.
                     if (dr.IsNull("Price"))
+                    {
+                        noPrice++;
                         continue;
+                    }
                     price = Convert.ToDecimal(dr["Price"]);
 
                     strSQL = "Update EstItems Set OriginalPrice = @Price, Price = @Price Where ItemID = @ItemID ";
@@ -847,22 +872,39 @@
                     {
                         cmd.Parameters.AddWithValue("ItemID", itemId);
                         cmd.Parameters.AddWithValue("Price", price);
-                        cmd.ExecuteNonQuery();
+                        int inEst = cmd.ExecuteNonQuery();
 
                         // Only CommandText changes. The two parameters stay attached, so every
                         // table in this row gets the same item ID and price.
                         cmd.CommandText = "Update ExtraItems Set OriginalPrice = @Price, Price = @Price Where ItemID = @ItemID ";
-                        cmd.ExecuteNonQuery();
+                        int inExtra = cmd.ExecuteNonQuery();
                         cmd.CommandText = "Update SubsItems Set OriginalPrice = @Price, Price = @Price Where ItemID = @ItemID ";
-                        cmd.ExecuteNonQuery();
+                        int inSubs = cmd.ExecuteNonQuery();
                         cmd.CommandText = "Update BillsItems Set EstRate = @Price Where ItemID = @ItemID ";
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                MessageBox.Show(e.Message, "updRateInEstimate");
+                        int inBills = cmd.ExecuteNonQuery();
+
+                        estRows += inEst;
+                        extraRows += inExtra;
+                        subsRows += inSubs;
+                        billRows += inBills;
+                        if (inEst + inExtra + inSubs + inBills == 0)
+                            notUsed++;
+                    }
+                }
+
+                Trace.WriteLine("doUpdateRateInEstimate: " + estFile + ", prices read: " + dt.Rows.Count +
+                    ", without price: " + noPrice + ", not used here: " + notUsed +
+                    ", rows updated: EstItems " + estRows + ", ExtraItems " + extraRows +
+                    ", SubsItems " + subsRows + ", BillsItems " + billRows);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                string place = itemId == "" ? "before the first item" : "at item " + itemId;
+                string msg = "Prices not fully copied to " + estFile + ", stopped " + place + ": " + e.Message;
+                Trace.WriteLine("doUpdateRateInEstimate: " + msg);
+                MessageBox.Show(msg, "updRateInEstimate");
+                return false;
             }
         }
 
